When the delegate behind an async function node throws, or its task faults or is cancelled, nothing is written to Result, so a value from an earlier successful run can still be read as if it belonged to the failed one. After such a failure, Result should hold the default value for its type. The exception must still reach the caller unchanged, and successful runs must behave as they do today.

Both async function nodes evaluate their arguments, await the delegate and then write what it produced to Result. The write sits directly after the await, so any exception leaving that await skips it. One of the two places even says so in a comment: a faulted task propagates its exception and skips the write. Propagating is right, but skipping leaves Result untouched. An output probably keeps what was last written in the same context until something writes again, so after a failure a reader can get the previous run's answer with nothing to mark it as old.

Take an int result where the first run's task yields 7 and the second run's task faults. Under the present lines the first run writes 7, the second writes nothing, and Result still offers 7 if the context retains it. With the new lines the second run writes 0 and then rethrows the same exception. With string as the result type, a run yielding "ready" followed by a cancelled one moves from "ready" to null instead of staying at "ready". Zero and null can also be legitimate results, so the default is not a failure signal; the exception remains that signal. The default only makes sure an old answer is not mistaken for a new one.

I put the invocation and the await together inside the try, because a delegate can fail before it ever hands back a task, and that should end the same way as a task that faults later. The catch has no type filter, since cancellation arrives as an exception too and leaves the same old value behind. A bare throw keeps the original exception and its stack trace, so whoever awaits Execute sees what it sees now. The successful write stays outside the try: if that write itself fails, I don't want the handler to treat it as a delegate failure and write a second time.

Clearing Result just before calling the delegate would be shorter, but it would also blank the output while a perfectly healthy task is still pending, which changes what readers see on successful runs. Writing from a finally block would work with a preset default, yet it hides the difference between a real result and a reset. Failures while evaluating the arguments remain as they are: the delegate has not been called at that point, and I am limiting this to runs that reached it. The existing comment about skipping the write needs new wording, because a failed run now does write something.

Tests should run each node once successfully and then again in the same context with a delegate that throws directly, one whose task faults and one whose task is cancelled, checking for the default value and the same exception each time. A success after a failure should show the new value. It still has to be checked that writing is safe when cancellation comes from the context being torn down, since an exception from the reset would replace the original one.

@@ -150,9 +150,20 @@
 		T2 arg2 = Arg2.Evaluate(context);
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4);
-		// Runs only after the awaited task has produced its value; a faulted task propagates its
-		// exception and skips this write.
+		TResult result;
+		try
+		{
+			result = await method(arg0, arg1, arg2, arg3, arg4);
+		}
+		catch
+		{
+			// A throwing delegate or a faulted or cancelled task has no value to offer; reset the
+			// output so that the result of an earlier run is not taken for this one.
+			Result.Write(default(TResult), context);
+			throw;
+		}
+		// Runs only after the awaited task has produced its value; on failure the output has been
+		// reset above and the exception propagates instead.
 		Result.Write(result, context);
 	}
 }
@@ -180,7 +191,18 @@
 		T2 arg2 = Arg2.Evaluate(context);
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4);
-		Result.Write(result, context);
-	}
-}
+		TResult result;
+		try
+		{
+			result = await method(arg0, arg1, arg2, arg3, arg4);
+		}
+		catch
+		{
+			// As with value results: do not leave an earlier run's object behind when this run
+			// fails or is cancelled.
+			Result.Write(default(TResult), context);
+			throw;
+		}
+		Result.Write(result, context);
+	}
+}
